The rectangle section tests for a column face read only the first section in the list. A full face that wrongly produced an extra band would still pass, because nothing states that exactly one is expected. There is also no case for a column that is a blade in one direction only, where two opposite faces should split and the other two should stay whole. Please make the full-face test pin the number of sections for every face, and cover a blade in each single direction, so that a mix-up between the two directions is caught.

In the full-face rectangle test, each face goes through the same pattern: the private `AddRectangleSection` is invoked by name with the list, `t`, `s` and a face, and then `ringSections[0]` is read and its corners compared. Nothing between the call and that read says how long the list should be. The test therefore proves that the first section is right, and it is silent about anything that follows it in the list.

That silence matters because the number of sections is part of the result. The blade-column test says so itself: right after its `Top` call it asserts a count of 2, and its comment remarks that the first test does not check the count. A split face gives two rectangles and a whole face gives one, so the whole-face side of that rule deserves the same check. These sections presumably feed a sum over reinforcement areas later on, where a surplus band would probably count twice, though I would have to confirm that in the calculation itself.

To make it concrete, take the `Bottom` call with `t` = 100 and `s` = 200. The expected band is p1 = (-250, -450) and p2 = (250, -250). Suppose the method added that rectangle and then a second, overlapping one. Under the present lines `ringSections[0]` is still the correct rectangle, all the corner assertions hold and the test passes. With the count pinned to 1, the same situation stops at once with an expected 1 against an actual 2.

The count assertion belongs straight after each call, before the section is fetched. If the method added nothing, the present code would fail on the index access with an out-of-range exception, which is a failure but a poor description of what went wrong. With the count first, the message becomes an expected 1 and an actual 0, and the reader knows immediately that the face produced no band. The blade-column test already uses this order for its `Top` call, so I am following an existing habit.

The second gap is about independence of the two directions. `Top` and `Bottom` run along side `a` and should split according to `a1`, while `Left` and `Right` run along `b` and should split according to `b1`. If a column is narrowed in both directions at once, every face splits, and a method that looked at the wrong pair when deciding whether to split could still give two pieces everywhere. As far as I know the existing blade case is of that kind, so it probably cannot tell such a decision from the right one.

A column narrowed in one direction separates them. With `a` = 500, `a1` = 400 and `b` = `b1` = 300, `Top` should give two rectangles, the first covering X from -250 to -50 and the second from 50 to 250, because half of 500 minus 400 is 50. `Left` should give one rectangle covering Y from -150 to 150. If the split on `Left` were wrongly decided from `a1`, the list would hold two sections and the new count of 1 would reject it. No present assertion describes this column at all.

The mirrored case is needed as well. With `a1` restored to 500 and `b1` = 250, `Top` should be whole, from -250 to 250, while `Left` should split into a lower piece from -150 to -25 and an upper one from 25 to 150. Checking only the first configuration would leave a decision taken from `a1` alone for `Top` confirmed, yet would say little about whether `b1` is really what drives the sides. Running both means that each of the two dimensions is seen narrowed while the other is full.

I considered extending the existing blade-column test instead, and decided against it. It ends on the upper `Right` piece and already walks through all four faces, so two further configurations would make it long and would blur what a failure means. A separate test method with a name that says one direction keeps the diagnosis simple. I also considered moving the repeated call and the corner comparisons into a helper, but that would touch every corner assertion in the file for no added coverage, and the file's style is plainly to spell the calls out.

Within the new test I do not repeat every coordinate. The distance of the band from the face and its thickness do not depend on which side is narrowed, and the full-face test covers them through `t` and `s`. What is at stake here is where the band starts and ends along its own face, so for `Top` I check X and for `Left` I check Y. For `Bottom` and `Right` the count is enough to show that the opposite face follows the same decision, since a face that took the wrong dimension would give the wrong number of sections.

One setup detail deserves care. I change `a1` and `b1` on the same instance between the two configurations, after the `PrivateObject` has been created around it. This relies on `ReinforcementCalculation` being a class and on the method reading the dimensions at each call, both of which are very probably true. The list also has to be cleared before every call, including the first one after the change, because the method appends to whatever it receives and the counts would otherwise accumulate.

The comment above the count in the blade-column test has to change too. It currently says that, unlike the first test, this one also checks the count. Once the full-face test asserts 1 for each face, that sentence is false and would mislead the next reader. I reword it to say that a split face gives two sections where the full face in the first test gives one, which keeps the reason for the assertion and states the contrast correctly.

The existing checks all keep their values and tolerance, and the only comment I touch is the one that would turn false. I expect the new cases to agree with the calculation as it stands, but that still has to be confirmed by running them. If the one-direction test fails, it points to a genuine confusion between `a1` and `b1` in the method, and the answer is then to correct the calculation and not to relax the expected counts.

@@ -50,6 +50,8 @@
             double s = 200;
             ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
                  t, s, EPositionOfEdge.Top);
+            // A full face must give exactly one section.
+            Assert.AreEqual(1, ringSections.Count);
             // In every assertion below, p1 is the corner with the smaller X and Y and p2 the
             // corner with the larger X and Y.
             var rectSection = ringSections[0] as RectangleSection;
@@ -66,6 +68,7 @@
             ringSections.Clear();
             ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
                  t, s, EPositionOfEdge.Bottom);
+            Assert.AreEqual(1, ringSections.Count);
             rectSection = ringSections[0] as RectangleSection;
             // Bottom mirrors Top across the X axis: p1 = (-250, -450) and p2 = (250, -250).
             Assert.AreEqual(-calculation.a / 2, rectSection.p1.X, 0.0001);
@@ -76,6 +79,7 @@
             ringSections.Clear();
             ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
                  t, s, EPositionOfEdge.Left);
+            Assert.AreEqual(1, ringSections.Count);
             rectSection = ringSections[0] as RectangleSection;
             // Left and Right bands span the face height b instead of a: Left gives p1 = (-550,
             // -150) and p2 = (-350, 150).
@@ -87,6 +91,7 @@
             ringSections.Clear();
             ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
                  t, s, EPositionOfEdge.Right);
+            Assert.AreEqual(1, ringSections.Count);
             rectSection = ringSections[0] as RectangleSection;
             // Right mirrors Left across the Y axis: p1 = (350, -150) and p2 = (550, 150).
             Assert.AreEqual(calculation.a / 2 + t, rectSection.p1.X, 0.0001);
@@ -121,8 +126,8 @@
             ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
                  height, width, EPositionOfEdge.Top);
 
-            // Unlike the first test, this one also checks the count, since a split face must give
-            // exactly two sections.
+            // A split face must give exactly two sections, where the full face of the first test
+            // gives one.
             Assert.AreEqual(2, ringSections.Count);
             var rectSection = ringSections[0] as RectangleSection;
             Assert.AreEqual(-calculation.a / 2, rectSection.p1.X, 0.0001);
@@ -191,6 +196,83 @@
             Assert.AreEqual(25, rectSection.p1.Y, 0.0001);
             Assert.AreEqual(calculation.a / 2 + height + width, rectSection.p2.X, 0.0001);
             Assert.AreEqual(calculation.b / 2, rectSection.p2.Y, 0.0001);
+        }
+
+        /// <summary>
+        /// Dans cette unit test, on cherche à vérifier que les deux directions sont
+        /// indépendantes quand le poteau est une lame dans une seule direction
+        /// </summary>
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void AddRectangleSectionTestBladeColumnOneDirection()
+        {
+            var calculation = new ReinforcementCalculation();
+            calculation.GeoCase = 1;
+            // Only a1 is reduced: Top and Bottom are split, Left and Right stay whole.
+            calculation.a = 500;
+            calculation.a1 = calculation.a - 100;// lame column
+            calculation.b = 300;
+            calculation.b1 = calculation.b;
+            calculation.c = 0;
+            calculation.e = 0;
+
+            var ReinforcementCalculationPrivate = new PrivateObject(calculation);
+            var ringSections = new List<ICircularRingSection>();
+            double height = 100;
+            double width = 200;
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Top);
+            Assert.AreEqual(2, ringSections.Count);
+            var rectSection = ringSections[0] as RectangleSection;
+            Assert.AreEqual(-calculation.a / 2, rectSection.p1.X, 0.0001);
+            Assert.AreEqual(-50, rectSection.p2.X, 0.0001);
+            rectSection = ringSections[1] as RectangleSection;
+            Assert.AreEqual(50, rectSection.p1.X, 0.0001);
+            Assert.AreEqual(calculation.a / 2, rectSection.p2.X, 0.0001);
+            ringSections.Clear();
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Bottom);
+            Assert.AreEqual(2, ringSections.Count);
+            ringSections.Clear();
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Left);
+            Assert.AreEqual(1, ringSections.Count);
+            rectSection = ringSections[0] as RectangleSection;
+            Assert.AreEqual(-calculation.b / 2, rectSection.p1.Y, 0.0001);
+            Assert.AreEqual(calculation.b / 2, rectSection.p2.Y, 0.0001);
+            ringSections.Clear();
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Right);
+            Assert.AreEqual(1, ringSections.Count);
+
+            // Only b1 is reduced: Left and Right are split, Top and Bottom stay whole.
+            calculation.a1 = calculation.a;
+            calculation.b1 = calculation.b - 50;// lame column
+            ringSections.Clear();
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Top);
+            Assert.AreEqual(1, ringSections.Count);
+            rectSection = ringSections[0] as RectangleSection;
+            Assert.AreEqual(-calculation.a / 2, rectSection.p1.X, 0.0001);
+            Assert.AreEqual(calculation.a / 2, rectSection.p2.X, 0.0001);
+            ringSections.Clear();
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Bottom);
+            Assert.AreEqual(1, ringSections.Count);
+            ringSections.Clear();
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Left);
+            Assert.AreEqual(2, ringSections.Count);
+            rectSection = ringSections[0] as RectangleSection;
+            Assert.AreEqual(-calculation.b / 2, rectSection.p1.Y, 0.0001);
+            Assert.AreEqual(-25, rectSection.p2.Y, 0.0001);
+            rectSection = ringSections[1] as RectangleSection;
+            Assert.AreEqual(25, rectSection.p1.Y, 0.0001);
+            Assert.AreEqual(calculation.b / 2, rectSection.p2.Y, 0.0001);
+            ringSections.Clear();
+            ReinforcementCalculationPrivate.Invoke("AddRectangleSection", ringSections,
+                 height, width, EPositionOfEdge.Right);
+            Assert.AreEqual(2, ringSections.Count);
         }
 
         /// <summary>
